The const-document tests check only two of the changes a document offers: reaching the writable layer table and AddCurveObject. Adding, replacing and transforming an object through a const document are never tried. Nothing shows that a refused change leaves the object's ownership and the document as they were. The layer table's own refusal is not tested either. The ownership theory also has a branch for a refused ReplaceObject that no data row ever reaches. Const refusals should be pinned down for every change, together with proof that a refusal has no side effects.

The theory AConstDocumentHandsOutNoTableAndTakesNoChange runs for two data rows. One reaches doc.m_layer_table and the other calls AddCurveObject, each on a wrapper built by ConstDoc(). Both expect ConstException. The lambda picks between them with a ternary, casting the first branch to object. That shape only fits two cases. The document wrapper has more mutating calls, and the file already exercises them on the writable document: AddObject, ReplaceObject and both forms of TransformObject. None of them is tried through a const document, so a wrapper that forgot the const check on one of them would pass the whole suite.

The header comment says the direct tests cover const refusals. At the moment that means only two of the six ways to change a document.

A refusal should also leave no trace, and the theory never asks about that. The ownership theory shows that AddObject and ReplaceObject clear a wrapper's ownership when the document takes the object. A const refusal that cleared ownership before throwing would leave the duplicate with no owner. Nothing would notice until the object leaked or was freed twice. Likewise, a const TransformObject that deleted the original before refusing would quietly damage the document. I want the theory to check both: after the throw, Owns(o) is still true and IsDeleted(original) is still false.

To make the check complete, the theory then hands the same duplicate to the writable document. If the refusal left the wrapper in a sound state, Doc().AddObject(o) returns true and Owns(o) turns false, which matches the ownership theory's rule.

The ternary cannot carry six cases, so I am moving the dispatch into a small static helper next to Ref and IsDeleted. It takes the document, the case name, the original object and the duplicate. A switch makes the named change and returns the result as object. An unknown name throws ArgumentException, so a mistyped data row fails loudly instead of falling into some default case. The theory then calls Assert.Throws<ConstException> on a lambda that calls the helper. Because the helper returns object, that binds to the same Func overload the ternary used.

The m_layer_table case still returns the table itself. AddCurveObject still builds the same order-2 curve. The new cases reuse Ref(original) and new OnXform() exactly as the writable tests do. The two TransformObject rows are named "TransformObject" and "TransformObject, false". Both default forms need a const check, since the delete flag is exactly where a wrapper might take a separate path.

Every row now creates a curve and its duplicate on the writable document before the refusal. That includes the layer-table row, where the objects play no part in what is refused, so the after-checks work the same way for all rows. The extra curves are harmless. Other tests already add curves freely to the active document.

The layer table has its own const wrapper. QueriesOfAConstDocumentAndTableReadTheDocument builds one with new MRhinoLayerTable(ptr, null) and only reads from it. The mirror case is missing: AddLayer through that wrapper should throw ConstException, and the layer count read back through both the writable and the const wrapper should equal the count taken before. I am adding that as a separate fact after the query fact, because it is about the table rather than the document. I use var for the table and the count so the test does not assume a return type beyond what the file already relies on.

The ownership theory TheDocumentTakesAnObjectsOwnershipOnlyWhenItTakesTheObject has three rows: AddObject taken and refused, and ReplaceObject taken. Its call already reads Ref(taken ? AddCurve() : added), so the refused ReplaceObject was clearly planned, but no row ever reaches the added branch. In that case o is a second owning wrapper over added's native object, and the reference points at added itself. Replacing an object with one already in the document should probably be refused, the same way AddObject refuses it. The expected result is then false and Owns(o) stays true. The row costs one line of data. I also have to fix the comments: the comment on the refused case names only AddObject, and the one on the reference says the replacement always succeeds, which would become false.

Here is how the first example behaves. Take the new row "AddObject" in the const theory. Today this combination is never exercised. After the change, the helper calls doc.AddObject(o) on the const wrapper, which should probably throw ConstException. Owns(o) is then true, IsDeleted(original) is false, Doc().AddObject(o) returns true, and Owns(o) becomes false. For the row "TransformObject, false", the refusal is expected again, original is not among the deleted objects, and the duplicate is accepted afterwards as in every other row.

The second example is the ownership row ("ReplaceObject", false). Today it does not exist, so the Ref(added) path is dead code. With the row, result is expected to be false. Assert.Equal(taken, result) holds with false, and Assert.Equal(!taken, Owns(o)) expects ownership kept.

There are edge cases to think about. In the refused ReplaceObject row, o is left as a second owner of added's native object. That is the same situation the existing refused AddObject row already creates, so I am not introducing a new hazard. In the const theory, I call IsDeleted only with the original, which is a live object of the writable document, so the iterator scan compares real pointers. The unknown-name default throws ArgumentException, not ConstException, so Assert.Throws would report a typo as a wrong exception type rather than passing. I also checked that no assertion is dropped or loosened: the two existing const rows keep their exact ConstException expectation, and they gain the after-checks.

The tests now pin down several things. Each of the six changes is refused on a const document. A refusal neither takes ownership nor deletes anything. A wrapper that was refused can still be handed to the writable document. A const layer table refuses AddLayer without changing its count. A refused replacement keeps ownership just as a refused addition does. If the const wrapper does not in fact guard one of the new calls, these rows will say so, and that is the gap they exist to expose.

I am also updating the header comment so it says the const refusals cover every change and leave ownership and the document untouched, and that ownership transfer is checked for refused as well as taken replacements.

@@ -2,9 +2,11 @@
  * Tests the document wrappers through the TestDoc command in the host and directly on the active
  * document. The helpers return the active document, a const wrapper over it, and a freshly added
  * curve object. Ref builds a const object reference, and IsDeleted scans the deleted-object
- * iterator. The direct tests cover const refusals, ownership transfer on add and replace, the
- * delete default of TransformObject, null-safe record comparison and casts, and how native layer
- * and selection events reach a managed watcher.
+ * iterator, and Change makes a named change through a given document. The direct tests cover const
+ * refusals of every change to a document or its layer table, which leave the object's ownership
+ * and the document as they were, ownership transfer on add and replace whether taken or refused,
+ * the delete default of TransformObject, null-safe record comparison and casts, and how native
+ * layer and selection events reach a managed watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
     for (MRhinoObject d = it.First(); d != null; d = it.Next())
       if (d.m_cptr == o.m_cptr) return true;
     return false;
+  }
+
+  // makes through doc the change a const refusal case names, on original or with o
+  static object Change(MRhinoDoc doc, string change, MRhinoObject original, MRhinoCurveObject o)
+  {
+    switch (change)
+    {
+      case "m_layer_table": return doc.m_layer_table;
+      case "AddCurveObject": return doc.AddCurveObject(OnNurbsCurve.New(3, false, 2, 2));
+      case "AddObject": return doc.AddObject(o);
+      case "ReplaceObject": return doc.ReplaceObject(Ref(original), o);
+      case "TransformObject": return doc.TransformObject(Ref(original), new OnXform());
+      case "TransformObject, false": return doc.TransformObject(Ref(original), new OnXform(), false);
+      default: throw new ArgumentException(change);
+    }
   }
 
   [Fact]
@@ -73,12 +90,23 @@
   [Theory]
   [InlineData("m_layer_table")]
   [InlineData("AddCurveObject")]
+  [InlineData("AddObject")]
+  [InlineData("ReplaceObject")]
+  [InlineData("TransformObject")]
+  [InlineData("TransformObject, false")]
   public void AConstDocumentHandsOutNoTableAndTakesNoChange(string change)
   {
     MRhinoDoc doc = ConstDoc();
-    // Reaching the writable layer table and adding an object both need a writable document, so
-    // each throws ConstException.
-    Assert.Throws<ConstException>(() => change == "m_layer_table" ? (object)doc.m_layer_table : doc.AddCurveObject(OnNurbsCurve.New(3, false, 2, 2)));
+    MRhinoCurveObject original = AddCurve(), o = original.Duplicate();
+    // Reaching the writable layer table and adding, replacing or transforming an object all need a
+    // writable document, so each throws ConstException.
+    Assert.Throws<ConstException>(() => Change(doc, change, original, o));
+    // The refusal changes nothing: the duplicate stays with its wrapper, the original stays in the
+    // document, and the writable document still takes the duplicate afterwards.
+    Assert.True(Owns(o));
+    Assert.False(IsDeleted(original));
+    Assert.True(Doc().AddObject(o));
+    Assert.False(Owns(o));
   }
 
   [Fact]
@@ -91,19 +119,32 @@
     Assert.Equal(Doc().m_layer_table.LayerCount(), new MRhinoLayerTable(Doc().m_layer_table.m_cptr, null).LayerCount());
   }
 
+  [Fact]
+  public void AConstLayerTableTakesNoLayer()
+  {
+    var table = Doc().m_layer_table;
+    var count = table.LayerCount();
+    // AddLayer needs a writable table, so through the const wrapper it throws ConstException, and
+    // the count read back through either wrapper is the one read before.
+    Assert.Throws<ConstException>(() => new MRhinoLayerTable(table.m_cptr, null).AddLayer());
+    Assert.Equal(count, table.LayerCount());
+    Assert.Equal(count, new MRhinoLayerTable(table.m_cptr, null).LayerCount());
+  }
+
   [Theory]
   [InlineData("AddObject", true)]
   [InlineData("AddObject", false)]
   [InlineData("ReplaceObject", true)]
+  [InlineData("ReplaceObject", false)]
   public void TheDocumentTakesAnObjectsOwnershipOnlyWhenItTakesTheObject(string method, bool taken)
   {
     MRhinoCurveObject added = AddCurve();
     // In the taken cases, o is a duplicate owned by its wrapper, which the document accepts. In
-    // the other case, o is a second owning wrapper over an object already in the document, which
-    // AddObject refuses.
+    // the other cases, o is a second owning wrapper over an object already in the document, which
+    // AddObject and ReplaceObject refuse.
     MRhinoCurveObject o = taken ? added.Duplicate() : new MRhinoCurveObject(added.m_cptr, true, null);
-    // For ReplaceObject the reference points at another freshly added curve, so the replacement
-    // succeeds.
+    // For ReplaceObject the reference points at another freshly added curve when o is taken, so
+    // the replacement succeeds, and at the very object o wraps otherwise, so it is refused.
     bool result = method == "AddObject" ? Doc().AddObject(o) : Doc().ReplaceObject(Ref(taken ? AddCurve() : added), o);
     Assert.Equal(taken, result);
     // The wrapper gives up ownership exactly when the call returns true.
